A subtitle's timing can only be edited as a start time and an end time. To make a line stay up for, say, four seconds, the user has to add the length to the start in their head and type the resulting end time. Retiming the start also silently changes how long the line stays up, and nothing shows that length. Subtitles should expose their length as an editable, live-updating value in the same minutes:seconds.hundredths form. Typing a new length should keep the start and move the end, and invalid entries should be refused the way start and end entries already are.

Today a subtitle's timing is two independent numbers, Start and End, each with a text twin. StartText and EndText format through TimeText.Format. Their setters parse through TimeText.TryParse and accept a value only if it keeps Start strictly before End. A rejected value re-raises the text property so the bound box snaps back to the stored value. That works for editing either boundary. It does nothing for the other quantity an editor cares about, which is how long the line is on screen.

The need is plain. Reading speed is judged by the length of a line, and people usually retime it as "give this two more seconds", not "end at 0:07.83". With only two boundary boxes, that means doing the arithmetic by hand. The length also changes whenever the start is nudged, and nothing in the object reports that change.

I want two new members on Subtitle. Duration is a number equal to End minus Start. DurationText is its text twin in the same minutes:seconds.hundredths form. Setting either one keeps Start fixed and moves End to Start plus the new length. That matches how a line gets retimed. It appears at the moment it was placed and only stays up longer or shorter. The alternative, keeping End and moving Start, would shift the line's appearance, which is what the existing StartText box is for.

The code itself suggests one other design: no new property, with the length computed in the window from StartText and EndText. I would rather not. The rejection and refresh behaviour the object already gives StartText and EndText would have to be rebuilt in the UI. The length would also fall out of step whenever Start or End changes from elsewhere, for instance when the window drags a subtitle's end to the playhead. Keeping it on the observable object means every change to Start or End passes through Set, and Set can raise the length notifications in one place.

Validation mirrors the existing pattern. DurationText parses with TimeText.TryParse, so "4", "0:04" and "0:04.00" all mean four seconds. A nested form like "1:02:03.45" is also accepted, because that parser takes up to three parts. The parsed value must be strictly positive. Zero would make Start equal End, and IsShownAt is half-open (t >= Start && t < End), so a zero-length line would never show. TryParse already refuses negative parts and empty parts such as ":30".

I also require the length to be finite. The invariant-culture double parse accepts "Infinity", and an infinite End is no use to anyone. A rejected entry re-raises DurationText so the box returns to the stored length, exactly as StartText and EndText do.

The numeric Duration setter applies the same rule without the parsing. A value that is finite and greater than zero moves End. Anything else, including NaN, re-raises Duration. The check is written as double.IsFinite(value) && value > 0, and it is false for NaN, zero, negatives and infinities alike. DurationText checks the same two conditions before delegating, so a text entry is never accepted by one layer and refused by the other.

Like the plain End setter, Duration does not know how long the clip is, so it can push End past the clip. That is the same position End is in today. The window already clamps with _model.Duration where it moves End itself, so limiting End to the clip stays the caller's job. I say so in the comment rather than invent a clip length inside Subtitle.

Notifications are the part that is easy to miss. Set raises derived properties by name because their getters read other fields. The length reads both Start and End, so after either one changes Set has to raise Duration and DurationText. Otherwise a box bound to the length would show a stale value after the user edits the start. I group both under one `name is nameof(Start) or nameof(End)` test.

When DurationText is set, the chain runs through End. It raises End, EndText, Duration and DurationText, so the end box and the length box both refresh. Start and its text are untouched. Label depends only on Start and Text, so it correctly does not change.

An example with Start 1.2 and End 3.5 shows the difference. Today the user reads "0:01.20" and "0:03.50" and has no length on screen. After the change, DurationText reads "0:02.30": 3.5 − 1.2 is 2.2999…, and times 100 that rounds to 230 hundredths. Typing "4" into the length box sets End to 5.2. EndText becomes "0:05.20", DurationText becomes "0:04.00", and StartText stays "0:01.20". Typing "0", "abc" or ":30" changes nothing, and the box goes back to "0:04.00". If the user then types "0:02" into StartText, that passes the v < End check. The length box updates to "0:03.20" through the new branch in Set.

There are edge cases. Because the plain Start and End setters do not enforce order, End can briefly sit before Start. Duration is then negative, and TimeText.Format shows negative input as zero, so the box reads "0:00.00" rather than a minus sign. That is acceptable and needs no special case. Rounding can also make the three boxes look one hundredth off: Start 0.004 shows "0:00.00", End 1.006 shows "0:01.01", and the length 1.002 shows "0:01.00". Each box formats its own stored value, the same way StartText and EndText already do, so I leave it.

If a typed length lands on the exact End already stored, Set sees no change and raises nothing. The box may keep the user's spelling, such as "2.3", until the next refresh. StartText and EndText behave the same way for an unchanged value, so the new property is consistent with them.

The comments need mending. The file header lists the derived properties Set raises and describes the text setters, so it should mention the length and how a typed length is applied. The EndText remark that the plain setters do not check order stays true, and I extend it to note that the length follows. In TimeText.Format I note that lengths share the format, so nobody later changes Format for timestamps alone without realising the length box depends on it.

Tests should pin down several things. Setting DurationText to "4" on a subtitle from 1.2 to 3.5 gives End 5.2 and leaves Start at 1.2. Entries of "0", "-1", "abc" and "Infinity" leave End alone and raise DurationText. Setting Duration to 0 or NaN leaves End alone. Changing Start or End raises both Duration and DurationText. A negative stored range formats as "0:00.00".

@@ -2,9 +2,10 @@
  * Holds one subtitle's text, timing (seconds within the clip) and styling as an observable object,
  * plus helpers that convert between seconds and minutes:seconds.hundredths text. Setters clamp
  * size, position and opacities before storing. The private Set raises the changed property and
- * then the derived text properties (StartText, EndText, the percent values, Label), so bound
- * inputs refresh together. StartText and EndText parse typed input with TimeText and accept it
- * only if start stays strictly before end.
+ * then the derived properties (StartText, EndText, Duration, DurationText, the percent values,
+ * Label), so bound inputs refresh together. StartText and EndText parse typed input with TimeText
+ * and accept it only if start stays strictly before end. DurationText parses a typed length the
+ * same way and, if it is positive, keeps Start and moves End to Start plus that length.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -25,7 +26,7 @@
     {
         // NaN and negative input show as zero, and minutes never roll into hours. Example: 75.456
         // s rounds to 7546 hundredths, giving 1 minute, 75 % 60 = 15 seconds and 46, so "1:15.46";
-        // 3725 s gives "62:05.00".
+        // 3725 s gives "62:05.00". Subtitle lengths are shown in this same format.
         if (double.IsNaN(seconds) || seconds < 0) seconds = 0;
         long centis = (long)Math.Round(seconds * 100);
         return $"{centis / 6000}:{centis / 100 % 60:00}.{centis % 100:00}";
@@ -98,9 +99,42 @@
     /// <summary>
     /// Same pattern as StartText but requires the value to be strictly after Start. A rejected
     /// entry re-raises EndText so the box shows the stored End again. The plain Start and End
-    /// setters do not check order themselves.
+    /// setters do not check order themselves. Either way the length (Duration) follows.
     /// </summary>
     public string EndText { get => TimeText.Format(End); set { if (TimeText.TryParse(value, out double v) && v > Start) End = v; else OnPropertyChanged(nameof(EndText)); } }
+
+    /// <summary>
+    /// Length of the subtitle in seconds, End minus Start. Setting it keeps Start and moves End,
+    /// so the line still appears at the same moment and only stays up longer or shorter. Zero,
+    /// negative, NaN and infinite lengths are refused and re-raise Duration, which keeps Start
+    /// strictly before End. Like the plain End setter it does not know the clip length, so a
+    /// caller that must stay inside the clip limits End itself.
+    /// </summary>
+    public double Duration
+    {
+        get => End - Start;
+        set
+        {
+            if (double.IsFinite(value) && value > 0) End = Start + value;
+            else OnPropertyChanged(nameof(Duration));
+        }
+    }
+
+    /// <summary>
+    /// The length as minutes:seconds.hundredths text, for a box beside StartText and EndText.
+    /// Input is read with TimeText, so "4", "0:04" and "0:04.00" all mean four seconds. A
+    /// rejected entry re-raises DurationText so the box shows the stored length again. If End
+    /// is somehow before Start the length is negative and shows as "0:00.00".
+    /// </summary>
+    public string DurationText
+    {
+        get => TimeText.Format(Duration);
+        set
+        {
+            if (TimeText.TryParse(value, out double v) && double.IsFinite(v) && v > 0) Duration = v;
+            else OnPropertyChanged(nameof(DurationText));
+        }
+    }
 
     public double ColorPercent
     {
@@ -136,9 +170,15 @@
         field = value;
         OnPropertyChanged(name);
         // Derived properties must be raised here because their getters read other fields and
-        // bindings would otherwise keep stale text.
+        // bindings would otherwise keep stale text. The length reads both ends, so it follows
+        // a change to either of them.
         if (name is nameof(Start)) OnPropertyChanged(nameof(StartText));
         if (name is nameof(End)) OnPropertyChanged(nameof(EndText));
+        if (name is nameof(Start) or nameof(End))
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(DurationText));
+        }
         if (name is nameof(ColorOpacity)) OnPropertyChanged(nameof(ColorPercent));
         if (name is nameof(BackgroundOpacity)) OnPropertyChanged(nameof(BackgroundPercent));
         if (name is nameof(Start) or nameof(Text)) OnPropertyChanged(nameof(Label));
